Closing a deck edit always produces a DeckSaved event, even when an existing deck comes out exactly as it went in. Such events carry empty added and removed lists and make it harder to see how often players really change their decks. Callers should be able to ask, when they end an edit, that an unchanged deck go unreported. Changes to the cards, modules, name, faction or commander must still count, and a brand new deck must always be reported. Code that ends an edit as it does today must keep getting its event every time.

EndEditing takes only the deck. Once a StartEditing has preceded it, it fills the four difference arrays, _deckAdded, _deckRemoved, _moduleAdded and _moduleRemoved, and goes straight on to read the user state for rank, stars and Elo and to send DeckSaved. Nothing between the last Diff call and the user state lookup asks whether those arrays hold anything. The class therefore has the answer to "did this deck change?" in its fields and never uses it.

Take an existing deck with cards [A, B], one module M, and the same name, faction and commander at both ends. All four arrays are empty, and the present lines still carry on to the report. With the new option set, the same input stops right after the arrays are computed and no event goes out. If the player instead swaps B for C, _deckAdded is [C] and _deckRemoved is [B], so the event is sent with the option on or off.

I make this an optional argument on EndEditing, off by default, rather than a new rule for everyone. The deck builder calls EndEditing(CurrentDeck) with one argument, and that call has to compile and report just as it does now. Whoever reads the analytics may also count every save, changed or not, so dropping events silently would shift a number somebody probably relies on. Opting in leaves that decision with the caller.

The alternative would be to let callers compare decks themselves and skip EndEditing when nothing differs. That is worse in two ways. They do not hold the starting snapshot, which lives in this singleton's private fields. Skipping the call would also leave _started set, so a later EndEditing could report against an old snapshot. Ending the session should always go through EndEditing, and the early return sits after the flag has been cleared. I say so in the comment on _started, because "at most one report" now also covers a start that yields none on purpose.

The comparison goes into a small private method, HasChanges, that works only on fields StartEditing and EndEditing have already filled. It needs both directions of the difference: going from [A, A] to [A] adds nothing and removes one A, so looking at additions alone would miss a shrinking deck. Order does not matter, because Diff works with how often each id occurs. A deck whose list goes from [A, B] to [B, A] therefore counts as unchanged, which suits a report about what was added and removed.

The arrays alone are not enough, since renaming a deck leaves all four empty. I compare the name, faction and commander before and after as well, so going from "Rush" to "Rush 2" with the same cards is still reported. The cost and rarity figures stay out of the comparison. They probably follow from the cards and modules, and comparing averages held as floats would add risk without adding information.

A new deck needs its own rule. Its snapshot describes an empty deck, so a comparison would usually find a difference, but I do not want that to hang on the deck having a name or a card by the time it is saved. HasChanges answers true at once when _isNew is set. The creation of a deck is an event in itself, and the option is about edits that came to nothing. The comment at the top of the file also has to mention the option, since it now reads as if every EndEditing leads to a DeckSaved.

A test should pin down that the one-argument call still reports an unchanged deck. With the option on, it should check that an unchanged or merely reordered deck sends nothing, and that a rename, a removed card, an added module and an untouched new deck each send one event. It should also check that a second EndEditing after a suppressed one does nothing, which shows that the session really closed.

@@ -5,7 +5,8 @@
  * then computes added and removed cards and modules with Diff and passes everything, along with
  * rank, stars and Elo from the cached user state, to ConcreteAnalyticsEvents.DeckSaved. The two
  * calls share state through the singleton's fields, so StartEditing must come first, and a second
- * StartEditing before EndEditing overwrites the first snapshot.
+ * StartEditing before EndEditing overwrites the first snapshot. A caller may ask EndEditing to send
+ * nothing when an existing deck comes out of the edit unchanged; a new deck is always reported.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Engine;
@@ -17,8 +18,8 @@
     public class DeckEvents : SimpleSingleton<DeckEvents>
     {
         /// <summary>
-        /// Set by StartEditing and cleared by EndEditing, so each start yields at most one
-        /// DeckSaved report.
+        /// Set by StartEditing and cleared by EndEditing, whether or not EndEditing sends a
+        /// report, so each start yields at most one DeckSaved report.
         /// </summary>
         private bool _started;
         private bool _isNew;
@@ -141,7 +142,36 @@
             return removed.ToArray();
         }
 
-        public void EndEditing(Deck deck)
+        /// <summary>
+        /// Tells whether the edit made a difference, judged by the before, after, added and removed
+        /// fields, so EndEditing must have filled them first. Cost and rarity figures are not
+        /// compared.
+        /// </summary>
+        private bool HasChanges()
+        {
+            // Creating a deck is a change in itself, even if it is saved without any cards.
+            if (_isNew)
+                return true;
+
+            // Both directions are needed: a deck that only lost cards has no additions. Diff counts
+            // copies and ignores order, so a reordered deck is not a change.
+            if (_deckAdded.Length > 0 || _deckRemoved.Length > 0)
+                return true;
+
+            if (_moduleAdded.Length > 0 || _moduleRemoved.Length > 0)
+                return true;
+
+            return _deckNameBefore != _deckNameAfter
+                || _factionBefore != _factionAfter
+                || _commanderBefore != _commanderAfter;
+        }
+
+        /// <summary>
+        /// Closes the edit begun by StartEditing and reports it. With onlyIfChanged set, an existing
+        /// deck that ends up with the same cards, modules, name, faction and commander is not
+        /// reported; the edit is closed all the same.
+        /// </summary>
+        public void EndEditing(Deck deck, bool onlyIfChanged = false)
         {
             // Without a preceding StartEditing the before fields would be stale or null, so
             // nothing is reported.
@@ -168,6 +198,10 @@
             _moduleAdded = Diff(_moduleBefore, _moduleAfter);
             _moduleRemoved = Diff(_moduleAfter, _moduleBefore);
 
+            // _started is already cleared, so leaving here still ends the edit.
+            if (onlyIfChanged && !HasChanges())
+                return;
+
             // Rank, stars and Elo come from the cached "userstate" request as it stands at save
             // time.
             var userState = (UserState)GlobalManager.Instance.Requests["userstate"];
